A FrameTick can only run or be stopped for good. Start wipes the accumulated time and Dispose drops the callback, so nothing can hold a countdown for a while and later carry on from where it was. This matters for timers like the skill action, death panel and NPC warning ticks, which should be able to freeze during hit-stun, menus or cutscenes. Today, only the owner can freeze a tick, by skipping its Update call. A tick should be pausable and resumable on its own. It should keep its elapsed time and still report itself as enabled while paused.

At present, FrameTick's Update returns early only when _isStarted is false. Otherwise it adds Time.deltaTime to _startTime and fires once that sum reaches _times. The public operations that touch this state are Start, Reset, SetTime and Dispose. Start sets _startTime to 0 and re-enables the tick. Reset also zeroes _startTime. Dispose clears _enabled and the callback and zeroes the time. None of them suspends counting while keeping what has been accumulated. Start and Reset throw it away, and Dispose ends the tick outright.

The only way to freeze a tick today is for whoever drives it to stop calling Update. The callers I know of all follow the same pattern: they check Enabled and then call Update from their own per-frame loop. Any freezing logic would have to live in each of those loops as an extra flag. It would also be unavailable to code that holds a reference to the tick but does not own the loop, such as a stun effect that wants to hold an NPC's warning countdown. The tick is the natural place for this state, because it already decides on every frame whether to count.

I want a pause flag inside the tick. Update checks it next to _isStarted, and Pause and Resume toggle it. A paused tick leaves _startTime, _times and the callback untouched, so resuming continues from exactly the time that was accumulated. I considered making Pause clear _enabled and Resume set it again. That would make the existing Enabled-gated callers stop calling Update for free. But Enabled is also what those callers read to decide whether a tick is still alive, and a paused skill timer is not finished. So Enabled stays true while paused, the callers keep calling Update, and Update simply returns early. I also considered reusing _isStarted as the pause switch. That would blur "never started or already fired" with "temporarily held", and Start would have no way to tell them apart.

Pause only takes effect on a started tick. If _isStarted is false, either because the tick was built with isStart false or because a non-looping tick has already fired, there is nothing to hold, and Pause returns without touching anything. Resume just clears the flag, which is harmless when nothing was paused. Start clears the flag as well. Start already begins afresh, from zero accumulated time and enabled, so it would be surprising if it silently stayed frozen because of an earlier Pause. A new IsPaused property reports _isStarted && _isPaused. That way a lingering flag on a tick that is no longer started never reads as paused.

Take an example with an interval of 3.5 and frames of 0.5. Under the present code the tick fires on the seventh Update, when _startTime reaches 3.5. If the owner wants to hold it after four frames, its only options are to stop calling Update or to call Start. Start would make it fire seven frames after that point, losing the 2.0 already counted. With the new lines, Pause after the fourth frame leaves _startTime at 2.0. Any number of Update calls while paused change nothing. After Resume, the tick fires on the third following Update, when _startTime reaches 3.5 again.

Looping ticks need some care. If a loop callback calls Pause on its own tick, Update then runs Reset, so the tick sits paused at zero and a later Resume counts a full interval. That seems right. A non-looping tick that pauses itself from its callback ends with _isStarted false right afterwards, so IsPaused reports false and a later Start clears the stale flag. Reset and SetTime work unchanged while paused. They change the accumulated time or the threshold, and counting picks up with the new values on Resume. If Dispose runs on a paused tick, it still clears the callback and the time. The tick stays paused, and after a Resume it counts time without invoking anything, which is what the existing Dispose comment already describes.

The pause state is kept separate from _enabled on purpose, so the existing Enabled getter keeps its meaning. The constructor signature, the public m_fTimes field and the behaviour of every current call stay the same. A tick that is never paused follows exactly the same path through Update as before, because the new flag defaults to false and is only set by Pause.

The header comment lists Start, Reset, SetTime and Dispose as the operations that act between Update calls. It needs to mention that Pause and Resume suspend and continue counting without losing the accumulated time. Otherwise it describes an incomplete set of operations.

A test should pin down several things. First, that a tick paused partway keeps its elapsed time across several Update calls and fires after exactly the remaining frames once resumed. Second, that Enabled stays true while paused, and IsPaused is true only between Pause and Resume on a started tick. Third, that Pause on a tick constructed with isStart false, or on a non-looping tick that has already fired, has no effect and IsPaused reads false. Fourth, that Start on a paused tick both restarts from zero and unpauses. Finally, that a looping tick paused from inside its own callback stays paused at zero until Resume.

@@ -2,7 +2,8 @@
  * Frame-driven countdown that fires a callback once the summed frame time reaches a threshold,
  * either once or repeatedly. It has no clock of its own: the owner must call Update every frame.
  * Start, Reset, SetTime and Dispose change the accumulated time, the threshold or the callback
- * between those calls.
+ * between those calls. Pause and Resume suspend and continue counting without losing the time
+ * accumulated so far; a paused tick stays Enabled.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
     /// </summary>
     private float _startTime;
     private bool _isStarted;
+    //是否暂停
+    /// <summary>
+    /// While set, Update counts no time; only meaningful while _isStarted is true.
+    /// </summary>
+    private bool _isPaused;
     //是否生效
     private bool _enabled;
 
@@ -46,11 +52,33 @@
         _isStarted = true;
         _startTime = 0;
         _enabled = true;
+        _isPaused = false;
     }
 
     public void Reset()
     {
         _startTime = 0;
+    }
+
+    /// <summary>
+    /// Stops counting time while keeping the time accumulated so far.
+    /// Has no effect on a tick that has not been started or has already finished.
+    /// </summary>
+    public void Pause()
+    {
+        if (!_isStarted)
+        {
+            return;
+        }
+        _isPaused = true;
+    }
+
+    /// <summary>
+    /// Continues counting from the time accumulated before Pause.
+    /// </summary>
+    public void Resume()
+    {
+        _isPaused = false;
     }
 
     public void SetTime(float time)
@@ -60,7 +88,7 @@
 
     public void Update()
     {
-        if (!_isStarted)
+        if (!_isStarted || _isPaused)
         {
             return;
         }
@@ -99,4 +127,15 @@
             return _enabled;
         }
     }
+
+    /// <summary>
+    /// True while a started tick is held by Pause.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return _isStarted && _isPaused;
+        }
+    }
 }
